When a card on the formation grid will not move, nothing says why. A drag can be turned away because dragging is off for the slot, the slot is empty, the card or slot is of Type 2, the finger moves along the wrong axis, or the press is too short, and all of these look the same: nothing happens. Please make it possible to turn on log output that gives the reason for each refused drag, with the slot, card and gesture involved, and that also confirms when a drag starts. It must be off by default, and dragging itself must behave exactly as it does now.

The start of a drag is a chain of checks, and every one of them ends in a bare return. IsDragDrop being false, an empty slot or a Type 2 card on the crusade grid, a slot whose own Type is 2 on the other grids, a gesture along the wrong axis, a press that is not held long enough: from outside they cannot be told apart. Whoever looks into a card that will not move has to step through the checks in a debugger, which is awkward for a touch gesture, where stopping the game also disturbs the press timing.

The first check matters most, because IsDragDrop defaults to false and the code that sets up grids also sets it to false in several places: the base grid, the crusade grid, the team check and one more grid. A slot that somebody forgets to enable is therefore a likely cause, and it looks exactly like a slot that is locked on purpose.

I want one line for each refused drag, carrying the reason and the state the decision rests on. The reason alone is not enough. "More vertical than horizontal" is hard to judge without the total delta, and "Type 2" is ambiguous, because the crusade grid tests the card's Type while the other branch tests the slot's. So each line names the object, the slot id and slot Type, the card id and card Type or the word empty, the grid type and the restriction. The delta or the hold time follows when the restriction uses it.

The simplest approach is a log call in front of each return. That turns every one-line check into a braced block and makes it easy to add a new check later and forget its log. I prefer a small helper, RefuseDrag, which takes the result of the test and a reason, logs if the test is true, and hands the same result back. Each check stays an if followed by a return, and the decision is still visibly made by the original comparison.

Another option is a separate method that works out the reason afterwards by repeating all the conditions. I reject that because the copy can drift from the real checks, and a diagnostic that names the wrong cause is worse than none. With RefuseDrag the value that stops the drag is the value that triggers the message.

The crusade check joins two conditions with ||, and the order matters: Card.card.Type can only be read once Card is known not to be null. C# evaluates arguments before a call, so I cannot compute both tests up front. I split them into two checks, with the empty slot returning first. The same slots are refused as before, and an empty slot now gets a different message from a card of Type 2.

A slot object without a UIGrid1Item needs separate treatment. The check for the other grids reads Type straight off the GetComponent result, so a missing component throws there, while a drag on the crusade grid should simply not begin. I do not want to alter either outcome, so I log the missing component once, right after the IsDragDrop check and ahead of the grid test, and let the code carry on. On the other grids the exception still comes, but with a line before it that explains it. That extra lookup only happens while logging is on.

For the switch I choose a public static field, IsLogDrag, false by default, over a per-slot field. The base grid adds this component in code, so an inspector checkbox on each slot would not help much there, and one static value covers all slots at once. With the switch off, LogDrag returns before it builds any text. The reasons are constant strings, so the normal cost is a few trivial calls at the start of a drag. With it on, the message passes gameObject as context, so selecting the line in the console points at the slot.

Take a restriction of Horizontal and a total delta of (3, 5) on slot 2 holding card 105. Today 3 < 5 is true and the method returns without a trace. With the new lines the comparison is still true and the method still returns, but with logging on the console shows a refused drag that is more vertical than horizontal, with slot 2, card 105, the restriction and the delta. With a delta of (5, 3) the comparison is false, nothing is refused there, and the next output is the line saying the drag starts.

Press-and-hold works the same way. With mPressTime at 10, a delay of 1 and the clock at 10.4, 11 > 10.4 holds and the drag is refused; the new line reports roughly 0.4 held of 1. At exactly 11 the comparison is false and the drag goes ahead, as it does now. Keeping the strict comparison untouched is what preserves that boundary.

I also log the start itself, just before the cloneOnDrag branch, saying whether the drag runs on a clone or on the slot itself. Without it, silence could mean either that the drag passed every check or that OnDragStart never ran. The line sits ahead of the clone being made, so it describes the source slot. The description reads the slot's id, Type and Card; I expect those to be plain reads, but it is worth checking that their getters do nothing else. It also allows for a missing current touch, so the diagnostic does not introduce a failure of its own.

A test should pin down two things. With the switch off, every refusal and every successful start behaves as before and writes nothing. With it on, each refusal writes exactly one line with its own reason, an empty crusade slot is told apart from a Type 2 card, and an allowed drag writes only the start line. The missing-component case deserves a check on both kinds of grid, since on the non-crusade side the line has to come before the exception.

@@ -22,6 +22,58 @@
     public bool IsDragDrop = false;
 
     /// <summary>
+    /// Set to true to log why a drag is refused and when one starts. It is one switch for all
+    /// slots, because slots can get this component at run time.
+    /// </summary>
+    public static bool IsLogDrag = false;
+
+    /// <summary>
+    /// Logs the reason if the drag is refused and returns the same answer for the caller's if.
+    /// </summary>
+    private bool RefuseDrag(bool refused, string reason)
+    {
+        if (refused)
+            LogDrag("refused", reason);
+        return refused;
+    }
+
+    private void LogDrag(string outcome, string reason)
+    {
+        // The description is only built when somebody wants to read it.
+        if (IsLogDrag == false)
+            return;
+        UnityEngine.Debug.Log("Grid drag " + outcome + ": " + reason + " [" + DescribeDrag() + "]", gameObject);
+    }
+
+    /// <summary>
+    /// The slot, card and gesture values that the checks in OnDragStart look at.
+    /// </summary>
+    private string DescribeDrag()
+    {
+        string text = gameObject.name;
+        UIGrid1Item slot = gameObject.GetComponent<UIGrid1Item>();
+        if (slot != null)
+        {
+            text += ", slot " + slot.id + " of Type " + slot.Type;
+            if (slot.Card == null)
+                text += ", empty";
+            else
+                text += ", card " + slot.Card.card.Id + " of Type " + slot.Card.card.Type;
+        }
+        text += ", grid " + DataManager.getGridData().m_gridType;
+        text += ", restriction " + restriction;
+        if (restriction == Restriction.PressAndHold)
+        {
+            text += ", held " + (RealTime.time - mPressTime) + " of " + pressAndHoldDelay + " seconds";
+        }
+        else if (restriction != Restriction.None && UICamera.currentTouch != null)
+        {
+            text += ", total delta " + UICamera.currentTouch.totalDelta;
+        }
+        return text;
+    }
+
+    /// <summary>
     /// 点击
     /// </summary>
     protected override void OnClick()
@@ -93,8 +145,13 @@
     }
 	protected override void OnDragStart()
 	{
-        if (IsDragDrop == false)
+        if (RefuseDrag(IsDragDrop == false, "IsDragDrop is off"))
             return;
+
+        // Logged ahead of the grid check, because a missing UIGrid1Item stops the drag on every
+        // grid.
+        if (IsLogDrag && gameObject.GetComponent<UIGrid1Item>() == null)
+            LogDrag("refused", "no UIGrid1Item on the object");
 
         if (DataManager.getGridData().m_gridType == GridType.CrusadeGrid)
         {
@@ -103,12 +160,14 @@
             
             // Empty slots and cards of Type 2 can't be dragged on the crusade grid; elsewhere the
             // slot's own Type 2 blocks the drag.
-            if (gameObject.GetComponent<UIGrid1Item>().Card == null || gameObject.GetComponent<UIGrid1Item>().Card.card.Type == 2)
+            if (RefuseDrag(gameObject.GetComponent<UIGrid1Item>().Card == null, "the slot is empty"))
+                return;
+            if (RefuseDrag(gameObject.GetComponent<UIGrid1Item>().Card.card.Type == 2, "the card is of Type 2"))
                 return;            
         }
         else
         {            
-            if (gameObject.GetComponent<UIGrid1Item>().Type == 2)
+            if (RefuseDrag(gameObject.GetComponent<UIGrid1Item>().Type == 2, "the slot is of Type 2"))
                 return;
         }
         if (restriction != Restriction.None)
@@ -118,20 +177,25 @@
                 Vector2 totalDelta = UICamera.currentTouch.totalDelta;
                 // With Horizontal, a total delta of (3, 5) is more vertical than horizontal, so no
                 // drag starts; Vertical is the mirror case.
-                if (Mathf.Abs(totalDelta.x) < Mathf.Abs(totalDelta.y)) return;
+                if (RefuseDrag(Mathf.Abs(totalDelta.x) < Mathf.Abs(totalDelta.y), "more vertical than horizontal"))
+                    return;
             }
             else if (restriction == Restriction.Vertical)
             {
                 Vector2 totalDelta = UICamera.currentTouch.totalDelta;
-                if (Mathf.Abs(totalDelta.x) > Mathf.Abs(totalDelta.y)) return;
+                if (RefuseDrag(Mathf.Abs(totalDelta.x) > Mathf.Abs(totalDelta.y), "more horizontal than vertical"))
+                    return;
             }
             else if (restriction == Restriction.PressAndHold)
             {
                 // Press-and-hold needs pressAndHoldDelay seconds since the press.
-                if (mPressTime + pressAndHoldDelay > RealTime.time) return;
-            }
-        }
-
+                if (RefuseDrag(mPressTime + pressAndHoldDelay > RealTime.time, "the press was too short"))
+                    return;
+            }
+        }
+
+        // Every check has passed; logged before cloning so that the line describes the source slot.
+        LogDrag("started", cloneOnDrag ? "on a clone" : "on the slot itself");
         if (cloneOnDrag)
         {           
             // The source slot is remembered here because the release runs on the clone and reads
